A unique part refers to the node it ends at through two separate ids, the entity id and the intermediary id used before saving. Code holding a node cannot ask the part whether it ends there, so it has to repeat the matching rule or compare one id only. Code that moves the part to another node must remember to replace both ids, or a leftover one can make the lookup return the old node. Let callers ask that question and attach the part to a node in one step, refusing a node that has neither id. Existing lookups must return what they return today.

The reference from a unique part to its end node is spread over two independent properties. UniqueNodeId holds an EntityId, and UniqueNodeIntermediaryId holds a string for the time before the data is saved. Both GetUniqueNode overloads know how to combine them: a node matches if its entity id equals the part's, ignoring version, or if its intermediary id equals the part's. That knowledge is locked inside two lambdas, so nothing but a search through a list of nodes can make use of it.

The first gap is the plain yes or no question. A caller that already holds a node has to call GetUniqueNode and compare the result, or write the comparison itself. I know that the edge routing utilities do the latter, calling EqualsIgnoreVersion on UniqueNodeId with the node's EntityId. That form considers only one of the two ids, so for a part that ends at an unsaved node it probably cannot give a useful answer. I leave that caller alone here, but it shows why the question belongs on the part.

The second gap is more treacherous. Because either id is enough for a match, and FirstOrDefault takes the first match in list order, a leftover id is not harmless. It keeps pointing at the former node with the same weight as the new id. The two properties are set separately, and their comments do not warn that replacing one without the other leaves the part referring to two different nodes at once.

Take a part whose UniqueNodeId is null and whose UniqueNodeIntermediaryId is "n7". Node A is unsaved, with no entity id and intermediary id "n7"; node B has an entity id of 42 and no intermediary id. A caller moves the part to B by setting UniqueNodeId to 42 and stops there. With candidates A then B, the present lookup tests A first, finds "n7" on both sides and returns A. With the order B then A it returns B, so the answer depends on the order of the list.

With ConnectToUniqueNode the same move passes B, and the part ends up with a null UniqueNodeIntermediaryId and 42 as its UniqueNodeId. A no longer matches on either half: it has no entity id, and the part has no intermediary id to compare. B matches on the entity id, so GetUniqueNode returns B in both orders. EndsAtNode gives false for A and true for B, which is exactly what the caller wants to know after the move.

I could instead have the UniqueNodeId setter clear the intermediary id, but that property is abstract, so every subclass would need to cooperate. It would also break code that rightly sets the intermediary id first and the entity id afterwards, for instance while a part is being filled from stored data. Changing the lookup to prefer entity ids is no better: it would alter results for existing callers, and it would not help when the stale id is the entity id. An explicit operation leaves both properties and their present behaviour as they are.

The matching expression moves into one private method, MatchesUniqueNode, with its conditions and their order unchanged. Both lookups hand it to FirstOrDefault, so the rule no longer has to be kept in step by hand, and the public question cannot drift away from the search. The branch for a null candidate list stays, and the first match in list order still wins. The comment asking maintainers to keep two copies aligned stops being true, so it has to go.

One detail decides why there is a private method beneath the public one. EndsAtNode treats a null node as not being the end and returns false, which suits a caller that passes on the result of some other search. If the lookups used EndsAtNode directly, a null entry inside a candidate list would be skipped silently, whereas today reading its EntityId fails. I do not want to change that as a side effect, so the null check lives only in EndsAtNode and the shared rule stays as strict as before.

Attaching needs two refusals. A null node raises ArgumentNullException, because treating it as a request to detach would turn a failed search into a lost connection. A node with neither id raises ArgumentException, since the part could never match it afterwards and GetUniqueNode would return null straight after an apparently successful call. Both checks run before any assignment, so a refused call leaves the old reference intact. These exceptions need the System namespace imported.

The order of the two assignments matters for listeners. I set the intermediary id first and the entity id last, so code that reacts to a change of UniqueNodeId already finds both values belonging to the new node. When the target is unsaved, UniqueNodeId receives null. The lookup already allows for a null there, but the setters are implemented in subclasses, so it still has to be checked that each of them accepts it. The operation touches only the reference; waypoints and label position remain the caller's business, and its comment says so.

I deliberately do not return early when the part already ends at the given node. A part can be attached while the node has only the intermediary id "n9", and the node may later receive an entity id as well. Attaching again then copies the new id, although EndsAtNode was true beforehand. An early return would keep the reference incomplete, and the same goes for an entity id that differs only in its version.

Tests should pin the move from A to B with both list orders, and the reverse move from a saved node to an unsaved one, where the old entity id must disappear. They should check that EndsAtNode is false for null and false for every node while both part ids are null, including a node that has no ids itself. A refused node must leave both properties unchanged. Finally, the two lookups deserve a case each for matching by entity id and by intermediary id, to show that sharing the rule leaves their results alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -32,6 +33,9 @@
 		/// <summary>
 		/// The IntermediaryId value of the corresponding semantic element or the semantic parent element, if any,
 		/// before the root NgArrowDescendant that new data are stored into has been saved into the database.
+		/// Together with UniqueNodeId this forms the reference to the node that this part ends at. Either value is 
+		/// enough for a match, so a value left over from a former node keeps referring to that node. Use 
+		/// ConnectToUniqueNode to replace both at once.
 		/// </summary>
 		public virtual string UniqueNodeIntermediaryId { get; set; }
 
@@ -68,6 +72,8 @@
 		/// must always be either a target template instance or a target anchor that is not the owner of this part's 
 		/// multi-edge's parent tentative part. Note that this property is ignored if this part is the target part and 
 		/// the multi-edge's tentative part's target anchor is the end of the edge or does not exist at all.
+		/// Setting this property leaves UniqueNodeIntermediaryId as it is. Use ConnectToUniqueNode to let this part 
+		/// end at another node.
 		/// </summary>
 		public abstract EntityId UniqueNodeId { get; set; }
 
@@ -92,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// Returns whether this part ends at the given node, by the same matching rule that GetUniqueNode uses. 
+		/// Returns false if the node is null or if this part does not refer to any node.
+		/// </summary>
+		public bool EndsAtNode(GraphNodeViewModel node)
+		{
+			return node != null && MatchesUniqueNode(node);
+		}
+
+		/// <summary>
+		/// Lets this part end at the given node by taking over both of the node's ids, so that nothing refers to the 
+		/// former node any more. Only the reference changes: waypoints and the unique label stay where they are.
+		/// Call this again for the same node to take over an id that the node has received in the meantime.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
+		/// <exception cref="ArgumentException">The node has neither an entity id nor an intermediary id.</exception>
+		public void ConnectToUniqueNode(GraphNodeViewModel node)
+		{
+			if (node == null)
+				throw new ArgumentNullException(nameof(node));
+			// Without any id the node could never be found again, so the old reference is kept.
+			if (node.EntityId == null && node.IntermediaryId == null)
+				throw new ArgumentException("The node has neither an entity id nor an intermediary id.", nameof(node));
+
+			// A null id is taken over as well, since it has to displace the former node's id. The
+			// entity id comes last: whoever reacts to its change finds both ids up to date.
+			UniqueNodeIntermediaryId = node.IntermediaryId;
+			UniqueNodeId = node.EntityId;
+		}
+
+		/// <summary>
 		/// Returns the corresponding node from the given set of node candidates. Returns null if no corresponding node 
 		/// is found.
 		/// </summary>
@@ -103,11 +139,8 @@
 			{
 				return GetUniqueNode(GetAllNodes());
 			}
-			// Matches on entity id, ignoring version, or else on intermediary id, which covers
-			// nodes not yet saved; both sides of a check must be non-null, so two null ids never
-			// match. The first match in list order wins.
-			return nodeCandidates.FirstOrDefault(n => n.EntityId != null && UniqueNodeId != null && n.EntityId.EqualsIgnoreVersion(UniqueNodeId) ||
-				                                          n.IntermediaryId != null && UniqueNodeIntermediaryId != null && n.IntermediaryId == UniqueNodeIntermediaryId);
+			// The first match in list order wins.
+			return nodeCandidates.FirstOrDefault(MatchesUniqueNode);
 		}
 
 		/// <summary>
@@ -116,10 +149,19 @@
 		/// </summary>
 		public GraphNodeViewModel GetUniqueNode()
 		{
-			// Same matching rule as the overload that takes candidates; keep the two in step.
-			return
-				GetAllNodes().FirstOrDefault(n => n.EntityId != null && UniqueNodeId != null && n.EntityId.EqualsIgnoreVersion(UniqueNodeId) ||
-				                                  n.IntermediaryId != null && UniqueNodeIntermediaryId != null && n.IntermediaryId == UniqueNodeIntermediaryId);
+			return GetAllNodes().FirstOrDefault(MatchesUniqueNode);
+		}
+
+		/// <summary>
+		/// The matching rule shared by EndsAtNode and both GetUniqueNode overloads. The node must not be null.
+		/// </summary>
+		private bool MatchesUniqueNode(GraphNodeViewModel node)
+		{
+			// Matches on entity id, ignoring version, or else on intermediary id, which covers
+			// nodes not yet saved; both sides of a check must be non-null, so two null ids never
+			// match.
+			return node.EntityId != null && UniqueNodeId != null && node.EntityId.EqualsIgnoreVersion(UniqueNodeId) ||
+			       node.IntermediaryId != null && UniqueNodeIntermediaryId != null && node.IntermediaryId == UniqueNodeIntermediaryId;
 		}
 	}
 }
